The accepting update test stops its processes unreliably. Its cleanup reads the process list once and kills whatever matches. But the updater can start the program again after that list was read and before the updater itself is killed. That program then keeps running in a deleted directory. Kill also does not wait, so the directory may still be in use when it is deleted, and a failing delete hides the real test failure. Cleanup should leave no process with the test's login running and delete the directory only once they are all gone.

The test that answers "Ja" runs the program in its own process inside a copy of the test directory. That process ends itself through Environment.Exit, which leaves the updater behind, and the updater copies the downloaded file and starts the program again. So by the time the finally block runs there can be up to three processes whose command line contains the test's login: the child started from Main, the updater, and the restarted program. The finally block finds them by listing /proc once and checking each entry's cmdline for "-U" + UserName + "-P". It calls Kill on each match, deletes the file in FtpRoot, and then deletes Dir recursively.

That single pass is the weakness. The listing is a snapshot. If the updater is still alive when /proc is read, it can start the program between the listing and its own kill. That new process never appears in the list and is never killed. It keeps a main window open, is logged in as the test user, and has its working directory in a folder that is about to disappear. The same happens on the failure path: if an assertion in the try block fails while the updater is still busy, the cleanup runs at exactly the moment the updater is most likely to spawn the program.

The second problem is that Process.Kill only sends the signal and returns. The finally block goes straight on to Directory.Delete(Dir, true). A process that is still dying, or an updater that is still copying into Dir, can put new files there while the recursive delete runs, and the delete then throws. Because it throws from a finally block, that exception replaces whatever assertion failed in the try block, and the report shows an IOException about a directory instead of the real reason the test failed.

What I want is a cleanup that loops. It lists the matching processes, kills each one, waits for each to actually exit, and lists again until nothing with the login is left. Only then does it touch the FTP file and Dir. I am moving this into a private method next to CmdLine so that the finally block reads as three steps: stop the processes, delete the FTP file, delete the directory.

The loop needs a bound, or a process that refuses to die would hang the test run forever. I am adding a constant KillRounds of 20 next to FtpRoot. Each round kills and waits up to 5000 ms per process. A normal run needs one or two rounds: the first finds the updater and perhaps the program, and a second finds either nothing or a program the updater started in between. Once KillRounds is used up the method simply returns. Directory.Delete may then fail, but that only happens when something really cannot be killed, and that deserves to be noticed.

With the parsing moved into a LINQ chain, int.Parse no longer sits inside the try/catch, so the entries of /proc have to be filtered first. The old code never reached int.Parse for entries like "self", "sys" or "thread-self": CmdLine returns an empty string for most of them, and for "self" it reads the test runner's own cmdline, which does not contain the login. Now I keep only names made entirely of digits before reading cmdline. This also guarantees that "/proc/self", which resolves to the test runner itself, is never considered. I am changing CmdLine to take the pid instead of the full path and build "/proc/" + Pid + "/cmdline" itself. Its behaviour for a process that vanished between listing and reading stays the same: the exception is caught and the empty string matches nothing.

Inside the kill step each GetProcessById, Kill and WaitForExit stays wrapped in a catch-all with the existing "schon beendet" comment. A process that exits on its own between the listing and GetProcessById makes GetProcessById throw ArgumentException, and one that exits between GetProcessById and Kill makes Kill throw. Both are fine outcomes and the next round confirms it.

I considered simpler variants that the code itself suggests. One is a short Thread.Sleep before Directory.Delete, which would often hide the race but guarantees nothing and lengthens every run. Another is to kill only Run, the process object the test already holds. That would miss the updater and the restarted program, which are not children the test has a handle on. Wrapping Directory.Delete in a catch would stop the masking but leave the leaked program running, and it would silently leave temp directories behind. Repeated listing plus waiting addresses the cause.

As an example, take the failure path where the updater is alive when cleanup starts. Today the listing finds the child and the updater, both are sent a kill, and the updater may already have forked the program. That program survives, and Directory.Delete races with the child still shutting down. With the new method, round one finds the child and the updater, kills them and waits for both to exit. Round two lists /proc again, finds the program the updater had started, kills it and waits. Round three finds nothing and returns, and Dir is deleted with no process using it.

On the success path the child has already exited through Environment.Exit, the updater has finished, and the restarted program is running with lastlogin updated. Today the single pass usually catches just that program, but the directory delete can still race with its shutdown. Now round one kills and awaits it, round two finds nothing, and only then are the FTP file and Dir removed.

The match string stays exactly "-U" + UserName + "-P". That relies on the login argument produced by Arg containing no space, as the comment above Process.Start already says, so the login arrives as a single NUL-terminated argument in cmdline. I keep the string in a local so every round compares against the same value.

Nothing about the assertions changes. The test still requires the child to end within 60000 ms with exit code 0, the download in updates/ to read "neu", the updater executable to be present, lastlogin to move away from 2000, and the copied file in Dir to read "neu". The Main entry point of the child and Dispose, which deletes the version row again, stay as they are. The order of the cleanup steps also stays: processes first, then the FTP file, then the directory. The finally comment gets a sentence on why the directory is deleted only after all processes are gone, so it keeps matching the code.

To check the fix, the test should be run several times with the updater slowed down, for example with a larger file on the FTP side. Afterwards no mono process whose cmdline contains the test login should remain and no temp directory starting with the upd name should be left. A deliberately failing assertion inside the try block should show up as that assertion failure rather than as an IOException from Directory.Delete.

@@ -19,6 +19,10 @@
         /// </summary>
         private int Option = -1;
         private const string FtpRoot = "/srv/wepl-updates";   // stubs/ftp/start.sh
+        /// <summary>
+        /// How often KillTestProcesses lists /proc again; a run normally needs one or two rounds.
+        /// </summary>
+        private const int KillRounds = 20;
 
         private void NewVersion(string Files, string Modules)
         {
@@ -110,22 +114,55 @@
             }
             finally
             {
-                // Prozess des Tests, Updater und Programm: ihre Befehlszeile trägt die Anmeldung des Tests
-                foreach (string Proc in Directory.GetDirectories("/proc").Where(p => CmdLine(p).Contains("-U" + UserName + "-P")))
-                {
-                    try { System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(Proc))).Kill(); }
-                    catch (Exception) { }   // schon beendet
-                }
+                // Prozess des Tests, Updater und Programm: ihre Befehlszeile trägt die Anmeldung des Tests.
+                // Only once none of them runs any more does nothing write into Dir, so the directory is
+                // deleted after them.
+                KillTestProcesses();
                 File.Delete(Path.Combine(FtpRoot, Update));
                 Directory.Delete(Dir, true);
             }
         }
 
-        private static string CmdLine(string Proc)
+        /// <summary>
+        /// beendet alle Prozesse, deren Befehlszeile die Anmeldung des Tests trägt, und wartet auf ihr Ende
+        /// </summary>
+        private void KillTestProcesses()
+        {
+            string Login = "-U" + UserName + "-P";
+            // A single pass misses a program that the updater starts after /proc was listed but
+            // before the updater itself is killed, so list again until nothing matches. The number
+            // of rounds only guards against a process that cannot be killed.
+            for (int Round = 0; Round < KillRounds; Round++)
+            {
+                // Only numeric entries are processes; this also skips /proc/self, the test runner.
+                int[] Ids = Directory.GetDirectories("/proc")
+                    .Select(p => Path.GetFileName(p))
+                    .Where(p => p.All(char.IsDigit) && CmdLine(p).Contains(Login))
+                    .Select(int.Parse)
+                    .ToArray();
+                if (Ids.Length == 0)
+                {
+                    return;
+                }
+                foreach (int Id in Ids)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process Proc = System.Diagnostics.Process.GetProcessById(Id);
+                        Proc.Kill();
+                        // Kill only sends the signal; the process must be gone before Dir is deleted.
+                        Proc.WaitForExit(5000);
+                    }
+                    catch (Exception) { }   // schon beendet
+                }
+            }
+        }
+
+        private static string CmdLine(string Pid)
         {
             // A process can end between listing /proc and reading its file; the empty string then
             // matches nothing.
-            try { return File.ReadAllText(Proc + "/cmdline"); }
+            try { return File.ReadAllText("/proc/" + Pid + "/cmdline"); }
             catch (Exception) { return string.Empty; }
         }
 
